When an agent job is aborted, cancelled or timed out, the master job is then asked to finish if it is complete. If that request fails, the result is dropped without a trace, so a master job can stay open with nothing to explain why. If it throws instead, the caller is told that the abort, cancel or timeout itself failed. Failures of this follow-up step should be reported with both job ids and the operation that led to them. Whether it fails or throws, it should neither change the result of the agent-job operation nor undo an abort.

TryAbort, TryCancel and TryTimeout share the same last step. When the agent-job write has affected records, each calls MasterJobWorkflows.TryFinishIfCompleted with the client, the job's MasterJobGuid and null. All three use it as a bare statement, so the Result it returns is lost. The comments in TryAbort and TryCancel show that this is deliberate as far as the return value goes: a failed finish check must not roll back the abort or alter the cancel result. I agree with that rule, but ignoring a failure for the caller should not mean that nobody hears of it.

The second problem is that the rule only holds for a failed Result. An exception from TryFinishIfCompleted leaves the call and ends up in the surrounding error handling, which turns it into a FailedResult, as the file header says of every method. In TryAbort that contradicts the comment directly above the call, because a failed result there probably leads to the very rollback that the comment rules out. In TryCancel and TryTimeout the agent-job write has already affected records, so the caller gets a failure for something that was done.

Take a cancel that affects one record. If the finish check returns a failed Result, the present lines return the cancel result and record nothing at this point about the master job. With the new lines the cancel result is still returned, and the trace says "Finish check of the master job failed:" followed by the agent job id, the word "cancelled" and the master job id. If the finish check throws, the present lines give the caller a FailedResult. The new lines trace a similar text, pass the exception to ExceptionHandler and leave the cancel result as it was.

I put this step into one private method, FinishMasterJobIfCompleted, because the three call sites need exactly the same treatment and differ only in the word for the operation. The method has its own try block, which is what keeps an exception away from the callers' error handling. It returns nothing, since there is no outcome that a caller should act on. A try block in each of the three methods would repeat the same dozen lines and make it easy for them to drift apart again.

The obvious alternative is to return the finish result to the caller, but I decide against it. The code that aborts agent jobs on behalf of a master job stores the result of TryAbort, and a failure there should mean that the agent job was not aborted. Mixing in the state of the master job would make that result ambiguous, and in TryAbort it would bring back the rollback that the existing comment excludes.

For the report I use ELROVANDiagnostics.TraceInfo with one format argument, since I would rather see these failures at information level than at debug level. The ids and the operation are combined into that argument beforehand. The texts stand in the method itself, so no resource entry is needed. I treat a false Result as a real failure; a master job that simply has other work left should probably come back as a successful result, but that is worth checking in TryFinishIfCompleted, because otherwise the trace would be noisy.

One consequence in TryAbort needs a conscious decision. After an exception in the finish check the method now carries on with the successful abort result, so anything the finish check wrote before it threw may be kept together with the abort. A finish check that returns a failed Result is already handled that way, so both kinds of failure now behave alike. If the exception has left the transaction unusable, the commit should fail and report that itself. The comments at the abort and cancel calls, the summary of TryTimeout and the file header all need new wording, because they describe the result as ignored or promise a FailedResult for every exception.

Tests should cover all three operations with a finish check that fails and with one that throws. In each case the returned result should be successful, for the cancel and the timeout with its records affected, and the agent job should have its new status in the store. For the abort with a throwing check, the test should also confirm that the status is still there after the call returns, since that is where the outcome changes most. The ordinary path, where the finish check succeeds, should return what it returns today and produce no failure text.

@@ -5,9 +5,10 @@
  * final status, updates the change set and may finish the master job. Other methods assign an
  * agent, or abort, cancel or time out a job, and then ask the master job to finish if it is
  * complete. The selection and cleanup methods fill or empty temp tables and write each row count
- * as progress text on the executing job through TryUpdateCurrentActivity. Every method returns a
- * Result and turns exceptions into a FailedResult. The overloads without a client borrow one from
- * ClientPool and give it back.
+ * as progress text on the executing job through TryUpdateCurrentActivity. Every public method
+ * returns a Result and turns exceptions into a FailedResult, except that a failed master finish
+ * check after an abort, cancel or timeout is only reported. The overloads without a client borrow
+ * one from ClientPool and give it back.
  */
 using System;
 using System.Globalization;
@@ -344,9 +345,9 @@
 
 					if (returnValue.HasRecordsAffected == true)
 					{
-						// The result of the master finish check is ignored, so it cannot cause a
-						// rollback of the abort.
-						MasterJobWorkflows.TryFinishIfCompleted(dbClient, agentJob.MasterJobGuid, null);
+						// A failed master finish check is reported but neither returned nor thrown,
+						// so it cannot cause a rollback of the abort.
+						FinishMasterJobIfCompleted(dbClient, agentJob, "aborted");
 					}
 				}
 				catch (Exception ex)
@@ -404,24 +405,50 @@
 
 					if (returnValue.HasRecordsAffected == true)
 					{
-						// Ignored result: a failed master finish check does not change the
+						// A failed master finish check is reported but does not change the
 						// returned cancel result.
-						MasterJobWorkflows.TryFinishIfCompleted(dbClient, agentJob.MasterJobGuid, null);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				returnValue = new FailedResult(ex);
-				ExceptionHandler.HandleException(ex);
-			}
-
-			return returnValue;
-		}
-
-		/// <summary>
-		/// Works like TryCancel but writes a timeout. Both times are set to stopDateTime, and the
-		/// master finish check result is ignored.
+						FinishMasterJobIfCompleted(dbClient, agentJob, "cancelled");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				returnValue = new FailedResult(ex);
+				ExceptionHandler.HandleException(ex);
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Asks the master job to finish after an agent job was aborted, cancelled or timed out.
+		/// The agent-job change stands either way, so a failed check is reported here and not
+		/// passed on to the caller.
+		/// </summary>
+		private static void FinishMasterJobIfCompleted(IDbClient dbClient, JobEntity agentJob, string operation)
+		{
+			var context = string.Format(CultureInfo.InvariantCulture, "agent job {0} was {1}, master job {2}",
+				agentJob.JobGuid.ToELROVANString(), operation, agentJob.MasterJobGuid.ToELROVANString());
+
+			try
+			{
+				Result finishResult = MasterJobWorkflows.TryFinishIfCompleted(dbClient, agentJob.MasterJobGuid, null);
+
+				if (finishResult == false)
+				{
+					ELROVANDiagnostics.TraceInfo("Finish check of the master job failed: {0}", context);
+				}
+			}
+			catch (Exception ex)
+			{
+				ELROVANDiagnostics.TraceInfo("Finish check of the master job threw an exception: {0}", context);
+				ExceptionHandler.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Works like TryCancel but writes a timeout. Both times are set to stopDateTime, and a
+		/// failed master finish check is only reported.
 		/// </summary>
 		public static Result TryTimeout(IDbClient dbClient, Guid agentJobId, DateTime stopDateTime, bool activateMasterJob)
 		{
@@ -449,7 +476,7 @@
 
 					if (returnValue.HasRecordsAffected == true)
 					{
-						MasterJobWorkflows.TryFinishIfCompleted(dbClient, agentJob.MasterJobGuid, null);
+						FinishMasterJobIfCompleted(dbClient, agentJob, "timed out");
 					}
 				}
 			}
